Opening the send/request chip popup creates a slot for every qualifying friend inside the single call that opens the panel, so the cost of opening grows with the friend list and a long list can stall the game just as the popup appears. The popup should open with its first rows ready and bring in the rest shortly afterwards, in the same order. A friend's eligibility may be checked when their row is about to appear. Send or request mode must stay as it was when the popup opened until the list is completely filled.

The popup rebuilds its list on every OnIn. The two list methods, SetSendFriendList and SetReqFriendList, each copy the friend list, walk it from start to end, and call MakeSlot for every friend who passes the checks. MakeSlot instantiates a clone of the template, plays it and parents it under the grid. Nothing limits how many times that happens in one call, so the amount of work done while the panel opens is set entirely by how many friends qualify.

Instantiating an interface object is one of the more expensive things to do in a Unity frame, and here every clone lands in the same frame. Only after the last one does the grid sort and reposition. The player probably sees just the first handful of rows at that moment, so most of the work that holds up the opening is for rows further down.

The class already has a natural place for the remainder: OnUpdate is overridden with an empty body. I make a small first batch while opening, then let OnUpdate make a few more each time until the friend list runs out. I expect the base panel to call OnUpdate every frame while the popup is up, as the name suggests. That has to be confirmed, because the later rows depend on it entirely.

A coroutine would also spread the work, but it would bring its own lifetime: I would have to stop it on reopening and consider what happens when the object is deactivated halfway. Another route is keeping old slots and replaying them for new friends. That only helps the second opening, and it relies on Play being safe to call repeatedly on one slot, which nothing here establishes. A cursor advanced from OnUpdate avoids both concerns.

The state I need is modest: the copied friend list, the index of the next friend to look at, and the mode the list is being built for. I keep the copy rather than reading the manager's list each time, because the fill now spans frames and the manager's list may change in between. With a copy, an index means the same friend from the first batch to the last.

The mode needs its own copy for a similar reason. PopupUI assigns IsSendPopup on this panel from its own argument, and the flag is a plain setter that can be written at any time. Today the whole list is built before anyone else gets a turn, so reading m_bIsSendPopup inside MakeSlot is harmless. Once the fill stretches over frames, a write in the middle would give a list whose top rows send and whose bottom rows request. Taking the mode once per rebuild, and using it for the labels, the eligibility check and Play, keeps the existing rule that a new value waits for the next OnIn.

The two list methods differ only in whether they call CanSendChip or CanReqChip. Making both resumable separately would duplicate the cursor handling, so I replace them with one filling method and one eligibility check that picks the right question for the mode. The isAccept and isFacebookLogin conditions still come first, so the gift box manager is asked only about friends who pass those two, as now.

Batches are counted in slots made, not in friends examined. If I counted friends examined, a long run of friends who do not qualify could leave the popup opening empty even though there are good candidates further down. Counting slots means such a run is skipped within one call. That call may then perform many checks, but today's code performs all of them in one go anyway, and they are probably much cheaper than a clone.

Take 150 friends who all qualify. The present code creates 150 clones during the opening call. With a first batch of 10 and 4 per update, opening creates 10, named 000 to 009, and the other 140 arrive over 35 updates, a little over half a second at 60 frames per second. Now take 12 friends where those at index 3 and 7 do not qualify. Today that gives ten slots, named 000 to 011 with 003 and 007 absent. The new code gives exactly those ten during opening, and the next update finds nothing left to do.

Order survives because each slot is still named from its index in the copied list, not from its place in a batch. Later batches always carry higher indexes, so within the three-digit names the alphabetic sort puts them after the rows already present. I reposition the grid after each batch that made something, and skip it when nothing was made, so a finished list does not pay for a layout every frame. The opening call repositions regardless, as it does now, including when nobody qualifies.

Two interruptions matter. If the popup is closed before the fill ends, the cursor simply stays where it is, and the next OnIn clears the slots, takes a fresh copy and starts from zero. If OnUpdate runs before the first OnIn, the list is empty and the loop body never executes. That is why the list field starts as an empty list instead of null.

Failure needs some thought because the work now runs repeatedly. Dictionary.Add throws when two qualifying friends share a uid, and I leave that alone since it signals bad data. But if the index moved on only after a successful Add, the same friend would fail again on every update and leave another clone each time. Advancing the index before the slot is made limits the damage to one exception for that friend, and the next update continues with the one after.

One visible consequence is that eligibility is evaluated when a row is about to be made, not all at once. If a friend far down the list stops qualifying in the moments after opening, they are left out, which seems better than offering an action that is no longer available. Clearing the previous slots still happens in one go on OnIn. I leave that as it is, since it has to finish before new uids go into the dictionary. The batch sizes are a judgement too, and ten should be checked against how many rows the layout actually shows.

A test should pin down the end state first: after enough updates, the slot names and uids match what a single pass over the same friends gives, in both modes. It should also check that opening with 150 qualifying friends makes ten slots, that the next update brings the total to 14, and that flipping IsSendPopup midway leaves the remaining rows in the mode they started with. Reopening halfway through a fill should give a clean list with no leftovers from the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Lists accepted, Facebook-logged-in friends who can currently be sent chips or asked for chips,
  * depending on the IsSendPopup flag set before the panel opens. Each OnIn destroys the previous
- * slots, sets the button and title text for the chosen mode, builds one slot per qualifying friend
- * keyed by uid, and sorts the grid. The invite button opens the general friend-invite flow with a
- * null argument.
+ * slots, sets the button and title text for the chosen mode, builds the first slots and sorts the
+ * grid. The remaining slots follow a few at a time from OnUpdate, so that a long friend list does
+ * not stall the opening. There is one slot per qualifying friend, keyed by uid. The invite button
+ * opens the general friend-invite flow with a null argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 
     bool m_bIsSendPopup = false;
     
+    // Slots made while the panel opens, and slots made by each later OnUpdate.
+    const int FIRST_SLOT_COUNT = 10;
+    const int SLOT_COUNT_PER_UPDATE = 4;
+
     Dictionary<string, GameObject> m_DicSlot = new Dictionary<string, GameObject>();
+
+    // Copy of the friend list taken on OnIn, and the index of the next friend to look at.
+    List<FriendInfo> m_ListFriend = new List<FriendInfo>();
+    int m_nNextFriend = 0;
+
+    // Mode of the list being filled. IsSendPopup may change before the last slot is made.
+    bool m_bListIsSend = false;
 
     // 에드몹 초대하기 리스트 패널
     public PanelPopupInviteFriendsList panelInviteFriendsList
@@ -67,6 +79,9 @@
 
 	protected override void OnUpdate()
 	{
+		// The grid is only laid out again when this call brought in new slots.
+		if (FillSlots(SLOT_COUNT_PER_UPDATE) > 0)
+			uiGrid.Reposition();
 	}
 
     // 업데이트 리스트
@@ -79,56 +94,63 @@
         }
         m_DicSlot.Clear();
 
-        if (m_bIsSendPopup)
+        // Starting over also drops whatever an interrupted fill had left to do.
+        m_bListIsSend = m_bIsSendPopup;
+        m_ListFriend = new List<FriendInfo>(FriendManager.Instance.FriendInfos);
+        m_nNextFriend = 0;
+
+        if (m_bListIsSend)
         {
             m_LabelBtn.text = Localization.Get("PanelPopupSendReqChipList_SendBtn");
             m_LabelTitle.text = Localization.Get("PanelPopupSendReqChipList_SendTitle");
-
-            SetSendFriendList();
         }
         else
         {
             m_LabelBtn.text = Localization.Get("PanelPopupSendReqChipList_ReqBtn");
             m_LabelTitle.text = Localization.Get("PanelPopupSendReqChipList_ReqTitle");
-            SetReqFriendList();
         }      
+
+        // OnUpdate makes the rest.
+        FillSlots(FIRST_SLOT_COUNT);
 
         uiGrid.sorting = UIGrid.Sorting.Alphabetic;
         uiGrid.Reposition();
 	}
 
-    void SetSendFriendList()
+    // Makes up to nMaxSlot slots, going on from where the last call stopped, and returns how many
+    // were made. Friends who do not qualify are passed over without counting.
+    int FillSlots(int nMaxSlot)
     {
-        // The friend list is copied before it is iterated.
-        List<FriendInfo> afriendList = new List<FriendInfo>(FriendManager.Instance.FriendInfos);
+        int nMade = 0;
+        while (nMade < nMaxSlot && m_nNextFriend < m_ListFriend.Count)
+        {
+            // The index moves on first, so a friend whose slot fails is not tried again on every
+            // OnUpdate.
+            int index = m_nNextFriend;
+            m_nNextFriend++;
 
-        int amSendFriends = afriendList.Count;
-        for (int index = 0; index < amSendFriends; index++)
-        {
-            var info = afriendList[index];
-            if (info.isAccept && info.isFacebookLogin && GiftBoxManager.Instance.CanSendChip(info.uid))
-            {
-                GameObject go = MakeSlot(info, index);
-                // Dictionary.Add throws if two qualifying friends share a uid.
-                m_DicSlot.Add(info.uid, go);
-            }
+            var info = m_ListFriend[index];
+            if (!CanListFriend(info))
+                continue;
+
+            GameObject go = MakeSlot(info, index);
+            // Dictionary.Add throws if two qualifying friends share a uid.
+            m_DicSlot.Add(info.uid, go);
+            nMade++;
         }
+
+        return nMade;
     }
 
-    void SetReqFriendList()
+    bool CanListFriend(FriendInfo info)
     {
-        List<FriendInfo> afriendList = new List<FriendInfo>(FriendManager.Instance.FriendInfos);
+        if (!info.isAccept || !info.isFacebookLogin)
+            return false;
 
-        int amSendFriends = afriendList.Count;
-        for (int index = 0; index < amSendFriends; index++)
-        {
-            var info = afriendList[index];
-            if (info.isAccept && info.isFacebookLogin && GiftBoxManager.Instance.CanReqChip(info.uid))
-            {
-                GameObject go = MakeSlot(info, index);
-                m_DicSlot.Add(info.uid, go);
-            }
-        }
+        if (m_bListIsSend)
+            return GiftBoxManager.Instance.CanSendChip(info.uid);
+
+        return GiftBoxManager.Instance.CanReqChip(info.uid);
     }
 
 	// 슬롯 생성
@@ -142,7 +164,7 @@
         // Names are the zero-padded friend-list index, so index 7 becomes "007". The alphabetic
         // sort then keeps the manager's order despite gaps left by skipped friends.
         go.name = string.Format("{0:000}", nSlotIndex);
-		aSlot.Play(info, m_bIsSendPopup);
+		aSlot.Play(info, m_bListIsSend);
 		Utility.SetParentSaveChildLocalTranform(uiGrid.transform, go.transform);
 
 		return go;
